The sound download dialog spends far more effort on its own window than on the transfer. It reads the response 1 KB at a time and, for every one of those reads, reformats the status text, moves the progress bar and pumps the whole message queue. On a large file that means thousands of repaints and message-loop passes. Downloads should go faster, with fewer repaints and reads. The dialog must stay responsive, and the bar and byte count must still end on the final values. The result codes, the error handling and the cleanup of partial files must not change.

The copy loop in Download allocates a 1024-byte buffer and reads the response stream into it until Read returns 0. After every read it runs String.Format on the StringTable.GetText10() pattern and assigns the result to labelStatus.Text. It recomputes the percentage and assigns progressBarDownload.Value, then calls Application.DoEvents before writing the chunk to the FileStream. The disk write is cheap because the FileStream buffers it. The expensive parts are the label invalidation, the progress bar message and the full message-pump pass, and they happen once per kilobyte at best. Network reads can return fewer bytes than asked for, so a 10,485,760-byte file costs at least 10,240 iterations, each with a format, two control updates and a DoEvents. The bar itself can only show 101 distinct values.

There are two causes, and I want to fix both. The first is the buffer size. 1 KB per Read means many small calls through the response stream and the file stream. I raise it to a 64 KB constant, DownloadBufferSize. The same 10 MB file then needs at least 160 reads instead of at least 10,240. The second is that the UI is refreshed unconditionally. I make the refresh conditional. It happens when the clamped percentage differs from the one last shown, or when ProgressUpdateIntervalMs (100 ms) has passed since the last refresh, measured with Environment.TickCount. The subtraction is wrapped in unchecked so the comparison survives the tick counter wrapping. For a file of known size this caps the refreshes at roughly one per percent plus one per 100 ms.

I considered simply calling DoEvents less often and leaving the label and bar updates per chunk. That still formats a string and invalidates two controls per read, and the invalidations would pile up until the next pump anyway. I also considered refreshing only when the percentage moves. That breaks the case where the size header is missing. There the percentage is pinned at 100 after the first chunk, so the label would freeze and DoEvents would never run again, and the window would stop responding for the rest of the transfer. The time-based half of the condition exists for that case. It keeps the label counting and the message pump running about ten times a second.

Because refreshes are now skipped, the last chunks may never reach the screen. After the loop, if downloadedBytes differs from the byte count last shown, the final count and percentage are written once more. An empty response gives downloadedBytes 0, which equals the initial shown count, so nothing is written. The label stays as it was and the bar stays at 0, exactly as before. The label and bar assignments move into a small ShowProgress helper so the loop and the post-loop update use the same format call.

The zero-size guard moves out of the loop to just before it. Inside the loop it only mattered on the first pass, after which totalBytes was already 1. With the guard in front, the first label shows a total of 1 rather than the 0 the old first chunk briefly showed when the header was missing. From the second chunk on the old code showed 1 as well, so the lasting text is unchanged. For example, a 3000-byte response without the header used to flash the total as 0 and then 1. Now it shows 1 throughout, and the bar goes to 100 on the first refresh in both versions.

The error path is untouched. Any exception still sets nResult to -1, puts the message in labelStatus and switches the close button to Cancel. The finally block still closes both streams and deletes the partial file. Success still returns 0, so the Paint handler still sets DialogResult to OK. The file-header comment describing 1 KB chunks and per-chunk updates becomes false, so I rewrite it to describe the larger reads and the throttled refresh.

A test should pin down three things: the written file is byte-identical to the served content, a small body of a few bytes still ends with the full byte count in the status label, and an empty body leaves the bar at 0. A body larger than 64 KB served without the size header should complete with the bar at 100 and the final count in the label.

@@ -2,8 +2,9 @@
  * Downloads one file from DownloadUrl to TargetPath and shows progress, using public fields the
  * caller sets before the form is shown. Load resets the progress bar and arms isFirstEntry. The
  * first Paint clears that flag and runs Download synchronously on the UI thread, so the window is
- * already visible when the transfer starts. Download copies the response in 1024-byte chunks and
- * updates the status label and bar after each chunk. A return of 0 sets DialogResult to OK, which
+ * already visible when the transfer starts. Download copies the response in 64 KB reads and
+ * refreshes the status label and bar when the percentage moves or at most every 100 ms, with a
+ * final refresh after the last chunk. A return of 0 sets DialogResult to OK, which
  * closes a modally shown form; on failure the form stays open showing the error text.
  */
 using System;
@@ -37,6 +38,14 @@
         /// DoEvents during the download, never start a second transfer.
         /// </summary>
         private bool isFirstEntry;
+        /// <summary>
+        /// Size of each read from the response stream.
+        /// </summary>
+        private const int DownloadBufferSize = 64 * 1024;
+        /// <summary>
+        /// Longest time between two refreshes of the status line, bar and message pump.
+        /// </summary>
+        private const int ProgressUpdateIntervalMs = 100;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.ProgressBar progressBarDownload;
@@ -102,34 +111,50 @@
                 string strTotalBytes = webResponse.GetResponseHeader(StringTable.GetText9());
                 long totalBytes = 1;
                 Int64.TryParse(strTotalBytes, out totalBytes);
-                byte[] bytes = new byte[1024];
+                // Guards the division when the size is unknown; with totalBytes forced to 1
+                // the percentage passes 100 after the first chunk and is clamped, so the bar
+                // shows full while the label keeps counting.
+                if (totalBytes == 0)
+                {
+                    totalBytes = 1;
+                }
+                byte[] bytes = new byte[DownloadBufferSize];
                 long downloadedBytes = 0;
+                long shownBytes = 0;
+                Int32 prog = 0;
+                Int32 shownProg = -1;
+                int lastUpdateTicks = Environment.TickCount;
                 int manyBytes = st.Read(bytes, 0, bytes.Length);
                 while (manyBytes > 0)
                 {
                     downloadedBytes = downloadedBytes + manyBytes;
-                    string sPercentProgress = String.Format(StringTable.GetText10(), downloadedBytes, totalBytes);
-                    labelStatus.Text = sPercentProgress;
-                    // Guards the division when the size is unknown; with totalBytes forced to 1
-                    // the percentage passes 100 after the first chunk and is clamped, so the bar
-                    // shows full while the label keeps counting.
-                    if (totalBytes == 0)
-                    {
-                        totalBytes = 1;
-                    }
                     // Multiplying before dividing keeps integer precision: 2048 bytes of 8192
                     // gives 204800 / 8192 = 25.
-                    Int32 prog = (Int32)((downloadedBytes * 100) / totalBytes);
+                    prog = (Int32)((downloadedBytes * 100) / totalBytes);
                     if (prog > 100)
                     {
                         prog = 100;
                     }
-                    progressBarDownload.Value = prog;
-                    // Lets the label, bar and buttons repaint and respond during the loop; without
-                    // it the window would not update until the copy ends.
-                    Application.DoEvents();
+                    // Refreshing and pumping messages for every chunk costs far more than the
+                    // copy, so the label, bar and DoEvents run only when the percentage moves or
+                    // ProgressUpdateIntervalMs has passed; the timer keeps the label counting and
+                    // the buttons responding when the percentage is stuck at 100.
+                    int nowTicks = Environment.TickCount;
+                    if (prog != shownProg || unchecked(nowTicks - lastUpdateTicks) >= ProgressUpdateIntervalMs)
+                    {
+                        ShowProgress(downloadedBytes, totalBytes, prog);
+                        shownBytes = downloadedBytes;
+                        shownProg = prog;
+                        lastUpdateTicks = nowTicks;
+                        Application.DoEvents();
+                    }
                     fs.Write(bytes, 0, manyBytes);
                     manyBytes = st.Read(bytes, 0, bytes.Length);
+                }
+                // The throttle may have skipped the last chunks; show the final count.
+                if (downloadedBytes != shownBytes)
+                {
+                    ShowProgress(downloadedBytes, totalBytes, prog);
                 }
                 fs.Close();
                 st.Close();
@@ -160,6 +185,13 @@
             }
 
             return nResult;
+        }
+        // Writes the byte count to the status line and the percentage to the bar.
+        private void ShowProgress(long downloadedBytes, long totalBytes, Int32 prog)
+        {
+            string sPercentProgress = String.Format(StringTable.GetText10(), downloadedBytes, totalBytes);
+            labelStatus.Text = sPercentProgress;
+            progressBarDownload.Value = prog;
         }
 		private void buttonCloseDialog_Click(object sender, EventArgs e)
 		{
